The envelope curve module spells its port aliases as loose text in every service declaration. The operation alias is typed out eight times, and the data access alias is repeated across both required and optional entries. A typo in any one of them still compiles and silently declares a different port. Misspelling either alias in a declaration should fail the build, while the declared services stay exactly as they are.

The module is described entirely by its attributes: each one except ControlPort pairs an alias string with an interface type. The interface half is checked by the compiler because it goes through typeof, but the alias half is a bare literal. Entries belong to the same port only because their strings happen to be equal. For OperationPortAlias that equality has to hold over eight consecutive entries, from IBoCurveLoadingServer to IBoPersistenceProviderServer. For DataAccessPortAlias it has to hold over two RequiredService entries and one OptionallyRequiredService entry, with the SettingsPortAlias entry sitting between them.

A concrete case shows the gap. If someone adds a ninth operation interface and types "OperatonPortAlias", the present form compiles, and the metadata then carries an alias that matches none of the other eight. What the module builder does with it I would have to check, but probably it surfaces only when the module is wired up. With a named constant, the same slip becomes EnvelopeCurvePortAliases.Operaton, which does not exist, so the compiler rejects it. The correctly written entry for IBoCurveLoadingServer gives "OperationPortAlias" today and gives the same string afterwards, because a const is folded into the attribute argument at compile time.

I put the two names in a small internal static class beside the module rather than on the module itself. The module inherits from EnvelopeCurvePortBase, and that base may well have members with similar names, so constants on the module could hide them. A separate holder avoids that question, keeps the module free of members, and being internal adds nothing to the public surface. They have to be const and not static readonly, since attribute arguments must be compile-time constants. An enum would read nicely too, but the attributes are given strings here, so it would not fit their arguments.

I limit this to the two aliases where agreement is hardest to keep by eye: the one with the most entries, and the one whose entries are split between required and optional and are not all adjacent. DataAccessPortAlias is also easily confused with CurveDataAccessPortAlias, which differs only by a prefix, so a distinct name helps there. FunctionExecutionPortAlias has three entries directly under one another, and the remaining aliases are shorter groups or single entries; they can stay literal without the same risk. The order of the attributes, their kinds and their interface types all stay put, and the remarks in the summary about the eight operation entries and the single optional one remain true.

A test should read the attribute data of EnvelopeCurveModule through reflection and pin the literal strings, not the constants, so that a changed constant value is caught. It should find eight required entries under "OperationPortAlias", and under "DataAccessPortAlias" two required entries, IBaseSubscriptionServer and IDataAccessServer, plus the optional IProgressInformationServer. The misspelling case needs no test, since the compiler covers it.

@@ -14,6 +14,15 @@
   using SydeTor.GUI.Base.PresentationModel;
 
   /// <summary>
+  /// Port aliases that several service declarations of the module have to agree on.
+  /// </summary>
+  internal static class EnvelopeCurvePortAliases
+  {
+    public const string Operation = "OperationPortAlias";
+    public const string DataAccess = "DataAccessPortAlias";
+  }
+
+  /// <summary>
   /// Each attribute pairs one alias with one interface, so an alias that offers several interfaces
   /// appears once per interface; OperationPortAlias alone carries eight. The only entry marked
   /// OptionallyRequiredService is IProgressInformationServer on DataAccessPortAlias; every other
@@ -23,22 +32,22 @@
   [RequiredService("CurveDataAccessPortAlias", typeof(IBoRecordFilteringServer))]
   [RequiredService("CurveDataAccessPortAlias", typeof(IDataAccessServer))]
   [RequiredService("DescriptionAccessPortAlias", typeof(IDataAccessServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoCurveLoadingServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoCurveReadingServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoCurveWritingServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoOperationStateServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoRecordExportingServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoRecordExtractingServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoPrintConfigServer))]
-  [RequiredService("OperationPortAlias", typeof(IBoPersistenceProviderServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoCurveLoadingServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoCurveReadingServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoCurveWritingServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoOperationStateServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoRecordExportingServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoRecordExtractingServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoPrintConfigServer))]
+  [RequiredService(EnvelopeCurvePortAliases.Operation, typeof(IBoPersistenceProviderServer))]
   [RequiredService("MessagingPortAlias", typeof(IMessagingServer))]
   [RequiredService("FunctionExecutionPortAlias", typeof(IDataAccessServer))]
   [RequiredService("FunctionExecutionPortAlias", typeof(IBaseSubscriptionServer))]
   [RequiredService("FunctionExecutionPortAlias", typeof(IFunctionExecutionServer))]
-  [RequiredService("DataAccessPortAlias", typeof(IBaseSubscriptionServer))]
-  [RequiredService("DataAccessPortAlias", typeof(IDataAccessServer))]
+  [RequiredService(EnvelopeCurvePortAliases.DataAccess, typeof(IBaseSubscriptionServer))]
+  [RequiredService(EnvelopeCurvePortAliases.DataAccess, typeof(IDataAccessServer))]
   [RequiredService("SettingsPortAlias", typeof(IDataAccessServer))]
-  [OptionallyRequiredService("DataAccessPortAlias", typeof(IProgressInformationServer))]
+  [OptionallyRequiredService(EnvelopeCurvePortAliases.DataAccess, typeof(IProgressInformationServer))]
   public class EnvelopeCurveModule : EnvelopeCurvePortBase
   {
   }
